The tests that write extra description files beside the shipped catalog leave two gaps. The static shipped catalog only loads its device list when something first asks for it, so if the first request comes while a test's file is on disk, that file stays in the list for the rest of the run and skews the fixed counts. Written devices are also checked only lightly through the CLI. The shipped catalog should be fixed before any file is written. Written devices should be covered through the CLI for listing, number parsing, included bases and failing files.

The class builds one static `CatalogueService` for version 1.0 and registers it with the global service locator in every test's constructor. The doc comment on that field says the device list is loaded once and will not contain files that a test writes later. That promise only holds if the list is loaded before any file is written. The header says the device list is lazy. The test that builds a fresh catalog fits it: it writes ZLOOP and ZNEWER, creates `new CatalogueService(CatalogVersion)`, and its comment says the fresh catalog loads the folder now.

So the static instance reads the folder at the first query, whenever that happens. Nothing forces that query early. Several tests write a file and then call `custom.LoadCustomDevice` without registering anything new. If the custom service reaches the registered catalogue through the locator, which is probably how it finds devices, the shipped catalog could load its list while ZINCLUDE is on disk. It would then keep ZINCLUDE for the rest of the run. `DevicesAreListedAndFoundByKindAndTypeCode` expects exactly 28 PLCs. That test would then fail or pass depending on the order xUnit picks, which is the worst kind of test failure.

The fix is to make the shipped catalog read its folder before any test can write there. One option is to call it at the top of every test that writes, but that spreads a hidden rule over every future test. Another is to re-register in `Dispose`, but that does nothing about a list that is already loaded. A static constructor is the cleanest place. It runs once, after the field initialisers and before the first instance is built, so it runs before any test body and before any `Write`. At that moment the folder holds only shipped files. I ask `ShippedCatalog.GetCatalogueItem("TM200C24T")` and ignore the result, because the point is only to trigger the load. The header comment and the field's doc comment then need to say that the list is fixed up front rather than just "loaded once".

With that in place I can pin the promise directly instead of relying on it silently. A new test first asks the CLI for the PLC list and gets 28. It then writes ZEXTRA, asks again and still gets 28 without ZEXTRA, because the registered catalog is the static one. After registering a fresh `CatalogueService` it gets 29 with ZEXTRA included. The cartridge count stays at 8, because `Write` always produces `Kind='PLC'`. The first query in that test is deliberate: even without the static constructor, it guarantees the static list exists before the file does, so the test checks the snapshot behaviour rather than load order.

Number parsing is the next gap. `NumberPropertiesReadHexOnlyWithThePrefix` names a rule, that hex is read only with the prefix, but it only checks shipped codes whose exact spelling in the files is not stated in the test. A written device lets me hold the digits fixed and vary only the prefix. I write ZNUMBER with a `Configuration` holding `Plain` as "10" and `Prefixed` as "0x10". `ZORDER` already shows that properties under `Configuration` inside `Custom` are found by name through the CLI, and the number getters probably use the same lookup.

For that input, the rule in the existing test's name means `Plain` gives 10 and `Prefixed` gives 16. I check both through `GetUshortProperty`, `GetIntProperty` and `GetUlongProperty`, with the last one filling a `uint` as the shipped test does. The names do not start with "PTO", so the PTO mask path in `GetUlongProperty` is not involved. If a parser ever treated "10" as hex, `Plain` would come back as 16 and the test would show it.

Includes are only checked through the custom service today. `IncludesFollowBuildTypeAndMinVersion` looks at `Custom.Elements("MemoryManagement")` on the loaded device but never asks the CLI for a value. `StringPropertyComesFromTheFamilyBaseThroughTheInclude` goes through the CLI, but only for shipped devices. I add a written device, ZBASED, that has no `MemoryManagement` of its own. It includes `_M100_Base` with `BuildType='SoMB'` and `_M200_Base` with `MinVersion='2.0'`. Under a fresh 1.0 catalog, `GetStringProperty("ZBASED", "MemoryWordsMax")` must give "2000". The resource test shows `_M100_Base` carries that value. The existing include test shows the MinVersion include stays out at 1.0. If that filter failed in the CLI path, the 8000 from the second base could show up instead, and the test would catch it.

The failing files are only checked through `GetCatalogueItem` on an unregistered catalog. What a caller sees is the CLI, so I also register a fresh 1.0 catalog with ZLOOP and ZNEWER on disk. The PLC list must still hold 28 entries and neither name. ZNEWER gets a `Configuration` value `A` of "1". Asking for it must return false and reset the value from "unset" to an empty string, the same contract `UnknownReferenceGivesFalseNullOrEmpty` pins for TM999. A shipped device must still answer, so TM200C24T gives "8000" for `MemoryWordsMax`, showing that the two bad files did not spoil the rest of the load.

The existing test shows that catalog 1.1 accepts ZNEWER. So I then register a fresh catalog at version 1.1 and expect `A` to come back as "1". The PLC list should then hold 29 entries: ZLOOP still fails at any version, and ZNEWER is now in. This ties the version check to the listing as well as to direct loading.

On edge cases: the fresh catalogs are likely to log the two failures to `Console.Error`. That adds noise but no failure, and the existing `TooDeep...` test accepts the same noise. Each new file goes through `Write`, so `Dispose` deletes it. After a test, the locator may still point at a fresh catalog, but the next constructor registers the static one again.

The file names ZEXTRA, ZNUMBER, ZBASED, ZLOOP and ZNEWER have no leading underscore, so they are treated as devices. The repeated ZLOOP and ZNEWER names do not clash with the other test, because each test deletes its files before the next one runs. The static constructor does not change the values any existing test expects. It only fixes when the shipped list is taken.

No production code or helper signature changes. `Register`, `Write` and the locator class stay as they are, and everything the new tests call apart from `Assert.DoesNotContain` is already used in the class in the same way. The new tests sit next to the existing tests on the same topic, so the file keeps its grouping by theme.

@@ -4,7 +4,9 @@
  * process-wide CommonServiceLocator provider, because some tests register their own catalog
  * instead. Tests that need extra devices write PLC description files into the shipped folder and
  * register a fresh CatalogueService so its lazy device list picks them up; Dispose deletes those
- * files afterwards. Assertions pin concrete values of the shipped catalog, such as counts, codes
+ * files afterwards. The static catalog is made to read the folder before any test runs, so no
+ * written file can ever end up in its list. Assertions pin concrete values of the shipped catalog,
+ * such as counts, codes
  * and masks, so they change when those files change.
  */
 using System;
@@ -30,8 +32,8 @@
         private static readonly Version CatalogVersion = new Version(1, 0);
 
         /// <summary>
-        /// Static, so its device list is loaded once and will not contain files that a test writes
-        /// later.
+        /// Static, so its device list is loaded once; the static constructor loads it before any
+        /// test runs, so it never contains files that a test writes.
         /// </summary>
         private static readonly CatalogueService ShippedCatalog = new CatalogueService(CatalogVersion);
 
@@ -46,6 +48,16 @@
         private readonly ICatalogCustomService custom = new CatalogCustomService();
 
         private readonly List<string> writtenFiles = new List<string>();
+
+        /// <summary>
+        /// Asks the shipped catalog for one device so it reads the folder now, while the folder
+        /// holds only shipped files; otherwise the first test to reach it could keep a written file
+        /// in its list for the rest of the run.
+        /// </summary>
+        static CatalogTests()
+        {
+            ShippedCatalog.GetCatalogueItem("TM200C24T");
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with the shipped catalog
@@ -87,6 +99,31 @@
             // GetUlongProperty fills a uint here, so the expected value is written as 255u.
             Assert.True(cli.GetUlongProperty("TM200C24T", "TimersMax", ref timers));
             Assert.Equal(255u, timers);
+        }
+
+        [Fact]
+        public void NumberPropertiesOfAWrittenDeviceReadDecimalWithoutThePrefix()
+        {
+            // The same digits are written once plain and once with the prefix, so only the prefix
+            // can make the two results differ.
+            Write("ZNUMBER", "<Custom><Configuration><Plain>10</Plain><Prefixed>0x10</Prefixed></Configuration></Custom>");
+            Register(new CatalogueService(CatalogVersion));
+
+            ushort code = 0;
+            Assert.True(cli.GetUshortProperty("ZNUMBER", "Plain", ref code));
+            Assert.Equal(10, code);
+            Assert.True(cli.GetUshortProperty("ZNUMBER", "Prefixed", ref code));
+            Assert.Equal(0x10, code);
+            int intCode = 0;
+            Assert.True(cli.GetIntProperty("ZNUMBER", "Plain", ref intCode));
+            Assert.Equal(10, intCode);
+            Assert.True(cli.GetIntProperty("ZNUMBER", "Prefixed", ref intCode));
+            Assert.Equal(0x10, intCode);
+            uint wide = 0;
+            Assert.True(cli.GetUlongProperty("ZNUMBER", "Plain", ref wide));
+            Assert.Equal(10u, wide);
+            Assert.True(cli.GetUlongProperty("ZNUMBER", "Prefixed", ref wide));
+            Assert.Equal(0x10u, wide);
         }
 
         [Fact]
@@ -167,6 +204,29 @@
         }
 
         [Fact]
+        public void WrittenDeviceIsListedByAFreshCatalogOnly()
+        {
+            string[] references = null;
+            // Asking first makes sure the registered shipped catalog has its list before the file
+            // exists.
+            Assert.True(cli.GetEquipIds("PLC", ref references));
+            Assert.Equal(28, references.Length);
+
+            Write("ZEXTRA", string.Empty);
+            Assert.True(cli.GetEquipIds("PLC", ref references));
+            Assert.Equal(28, references.Length);
+            Assert.DoesNotContain("ZEXTRA", references);
+
+            Register(new CatalogueService(CatalogVersion));
+            Assert.True(cli.GetEquipIds("PLC", ref references));
+            Assert.Equal(29, references.Length);
+            Assert.Contains("ZEXTRA", references);
+            // The written file is a PLC, so the cartridges are unchanged.
+            Assert.True(cli.GetEquipIds("Cartridge", ref references));
+            Assert.Equal(8, references.Length);
+        }
+
+        [Fact]
         public void CustomServiceLoadsTheDescriptionFileAndItsDetails()
         {
             Device device = custom.LoadCustomDevice(CatalogVersion, "TM200CE40T");
@@ -284,6 +344,21 @@
         }
 
         [Fact]
+        public void IncludedBaseIsReadThroughTheCli()
+        {
+            // The written device has no MemoryManagement of its own, so the value can only come
+            // from an included base; at 1.0 the MinVersion include stays out and cannot give 8000.
+            Write("ZBASED", "<Custom>"
+                + "<xi:include href='CatalogResources/Dorribex/_M100_Base.xml' BuildType='SoMB' />"
+                + "<xi:include href='CatalogResources/Dorribex/_M200_Base.xml' MinVersion='2.0' /></Custom>");
+            Register(new CatalogueService(CatalogVersion));
+
+            string value = null;
+            Assert.True(cli.GetStringProperty("ZBASED", "MemoryWordsMax", ref value));
+            Assert.Equal("2000", value);
+        }
+
+        [Fact]
         public void TooDeepIncludeOrNewerDeviceFailsAndIsLeftOutOfTheCatalog()
         {
             // ZLOOP includes its own file, so expansion can only end at the nesting limit.
@@ -302,6 +377,36 @@
             Assert.Null(catalog.GetCatalogueItem("ZLOOP"));
             Assert.Null(catalog.GetCatalogueItem("ZNEWER"));
             Assert.NotNull(catalog.GetCatalogueItem("TM200C24T"));
+        }
+
+        [Fact]
+        public void FailingWrittenDevicesAreUnknownToTheCli()
+        {
+            Write("ZLOOP", "<Custom><xi:include href='CatalogResources/Dorribex/ZLOOP.xml' /></Custom>");
+            Write("ZNEWER", "<Custom><Configuration><A>1</A></Configuration></Custom>", " MinVersion='1.1'");
+            Register(new CatalogueService(CatalogVersion));
+
+            string[] references = null;
+            Assert.True(cli.GetEquipIds("PLC", ref references));
+            Assert.Equal(28, references.Length);
+            Assert.DoesNotContain("ZLOOP", references);
+            Assert.DoesNotContain("ZNEWER", references);
+
+            // A device left out answers like an unknown reference, and the shipped ones still load.
+            string value = "unset";
+            Assert.False(cli.GetStringProperty("ZNEWER", "A", ref value));
+            Assert.Equal(string.Empty, value);
+            Assert.True(cli.GetStringProperty("TM200C24T", "MemoryWordsMax", ref value));
+            Assert.Equal("8000", value);
+
+            // Catalog 1.1 accepts ZNEWER, while ZLOOP fails at any version.
+            Register(new CatalogueService(new Version(1, 1)));
+            Assert.True(cli.GetEquipIds("PLC", ref references));
+            Assert.Equal(29, references.Length);
+            Assert.Contains("ZNEWER", references);
+            Assert.DoesNotContain("ZLOOP", references);
+            Assert.True(cli.GetStringProperty("ZNEWER", "A", ref value));
+            Assert.Equal("1", value);
         }
 
         private static void Register(ICatalogueService catalogue)
